The gameplay model can only say at the end of a run how many mission targets were met, as one number. Nothing tells a view which targets those were, how far each one has come, or that a target has just been reached or lost while the run is going. Let callers read the standing of every mission target at any moment, with current value, goal, what remains and whether it is met. Also announce a target when a change to its counter flips it between met and not met. Assigning targets stays silent. The star count must not change.

SummaryMissionResult walks the mission targets, compares each with its counter, adds one for every target that holds, and returns the sum. The comparisons are all there, but everything except the total is thrown away. A caller that gets 2 back cannot tell whether the time target or the kill target is the one that failed, and the method offers no other output.

The counters have the opposite gap. The setters for TimePassInsec, LifeUsed, CollectedSoul, CollectedToken and Kills simply store the value, and the two Add methods simply add to a field. The moment the tenth kill arrives, or the clock passes its limit, goes by unremarked. A view that wants to react has to copy the comparison rules and poll, and those rules then live in two places.

Those rules are easy to copy wrongly, because they run in two directions. Time and LifeUsed are limits: they hold while the counter is at or below the target. Kills, Soul and Token are goals: they hold once the counter is at or above it. A limit therefore normally starts out met and can be lost, while a goal with a positive number starts unmet and can be reached. Whatever I expose has to carry that difference with it.

I put the rule into a small read-only struct, TargetProgress, which holds the type, the current value and the target. IsLimit says which direction applies, IsMet applies the comparison, and Remaining gives the distance to the target, never below zero. For a goal that is what still has to be gained, for a limit what may still be spent. I nest it in GameplayModel because it has no meaning without this model, and because it avoids claiming a name in the shared namespace.

GetProgressOf is the one place that pairs a target type with its counter and its target number. GetMissionProgress calls it for each entry in the mission's list, and SummaryMissionResult counts the met entries of that result. The star count and the detailed standing then come from the same comparison and cannot drift apart, which they could if I left the old switch in place and wrote a second one beside it.

Take a mission with Time 120 and Kills 10, at 100 seconds and 8 kills. Today the summary returns 1 and says nothing more. With the new code it still returns 1, and GetMissionProgress gives two entries: Time with current 100, target 120, 20 remaining and met; Kills with current 8, target 10, 2 remaining and not met. A result screen can now mark the right star instead of only the right number of stars.

For the live side I add an event, TargetStateChanged, that carries the new standing. Each counter setter takes the standing before it stores the value and passes it to NotifyIfStateChanged afterwards, which compares old and new IsMet and stays quiet if they agree. With Time 120, moving from 120 to 121 seconds raises the event once, with IsMet false and nothing remaining. Moving on to 122 raises nothing. Today both assignments pass in silence.

AddCollectedSoul and AddCollectedToken write the fields directly, so they would slip past the check. I route them through the CollectedSoul and CollectedToken properties, which leaves the arithmetic as it is. With a soul target of 5, adding 2 and then 3 gives totals of 2 and 5; the first call is silent, the second announces that Soul is met. Remembering which targets were already announced would be the alternative, but comparing before and after needs no extra state and also copes with a counter that is set back.

Assigning targets does not raise the event. The MissionTargets setter copies its numbers one at a time, so an announcement from inside that loop would describe a half-assigned mission. Assigning targets is also how a run is set up, and whoever does it can read the complete standing straight afterwards. The same holds for the individual target properties, and I state that in the event's comment so that nobody relies on more than it promises.

Counters must keep working on a model that has no targets yet. I know that a view test creates a model and adds souls and tokens to it directly, and that must not begin to throw. HasMissionTarget therefore answers false for a missing list, and NotifyIfStateChanged asks it before raising anything. It also keeps quiet about a type the mission does not use: every target number exists as an int, so a counter can cross it even when no entry asks for that type.

The failures of SummaryMissionResult stay as they are. It throws today when the list is null, and GetMissionProgress still dereferences the list, so that holds. An unknown target type still ends in ArgumentOutOfRangeException, now from GetProgressOf. Entries of type None are skipped today without being counted, and they are left out of the new list as well. The list can thus be shorter than the mission's own, so a reader should go by Type and not by position.

Two entries that share a type are a wrinkle I leave alone. The model keeps one number per type, so both entries are compared with the same one today, and both count or neither does. The new list shows two equal entries and the event fires once for the type. Judging each entry by its own number would alter the star count, and the targets the gameplay data view displays also come from these single properties, so that is a separate decision.

The handler runs inside the setter, after the field is written, so a subscriber that reads the model sees the new value. If a subscriber throws, the exception reaches whoever moved the counter, which is the usual behaviour of a C# event. The class looks meant for serialization, so I mark the event's backing field NonSerialized; subscribers are not part of a run's record. The comparison works on structs, so a clock that updates often should cost next to nothing.

Tests should pin the boundaries. A limit holds at exactly its target and is lost one above; a goal is unmet one below and met at exactly its target. Each crossing raises one event, a further step in the same direction raises none, and setting the counter back raises one again. I also want a check that the Add methods announce, that a model without targets stays silent, that assigning targets raises nothing, and that the summary equals the number of met entries.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one run's mission targets and progress. Targets come from the
  * MissionTargets setter, and counters are updated through the properties and Add methods.
- * SummaryMissionResult compares the two. The record also tracks lives, revivals, deaths, mission
- * items registered from level segments, and merged loot totals.
+ * SummaryMissionResult compares the two and counts the met targets, GetMissionProgress gives the
+ * same comparison target by target, and TargetStateChanged reports a target that a counter has just
+ * moved between met and not met. The record also tracks lives, revivals, deaths, mission items
+ * registered from level segments, and merged loot totals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,93 @@
 	[Serializable]
 	public class GameplayModel
 	{
+		/// <summary>
+		/// Standing of one mission target at the moment it was read. It is a copy and does not
+		/// follow the model afterwards.
+		/// </summary>
+		public struct TargetProgress
+		{
+			private readonly TargetType type;
+
+			private readonly int current;
+
+			private readonly int target;
+
+			public TargetProgress(TargetType type, int current, int target)
+			{
+				this.type = type;
+				this.current = current;
+				this.target = target;
+			}
+
+			public TargetType Type
+			{
+				get
+				{
+					return type;
+				}
+			}
+
+			public int Current
+			{
+				get
+				{
+					return current;
+				}
+			}
+
+			public int Target
+			{
+				get
+				{
+					return target;
+				}
+			}
+
+			/// <summary>
+			/// True for targets that must not be exceeded (time and lives), false for targets that
+			/// have to be reached (kills, souls and tokens).
+			/// </summary>
+			public bool IsLimit
+			{
+				get
+				{
+					return type == TargetType.Time || type == TargetType.LifeUsed;
+				}
+			}
+
+			/// <summary>
+			/// A limit is met at or below its target, so it usually starts met and can be lost. Any
+			/// other target is met at or above it.
+			/// </summary>
+			public bool IsMet
+			{
+				get
+				{
+					return IsLimit ? (current <= target) : (current >= target);
+				}
+			}
+
+			/// <summary>
+			/// What still has to be gained, or for a limit what may still be spent. Never negative.
+			/// </summary>
+			public int Remaining
+			{
+				get
+				{
+					return Mathf.Max(0, target - current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after a counter change has moved one of the mission's targets from not met to met,
+		/// or back. Assigning targets does not raise it, neither through MissionTargets nor through
+		/// the single target properties; read GetMissionProgress after doing so.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<TargetProgress> TargetStateChanged;
+
 		private int targetTimeInSec;
 
 		private int timePassInsec;
@@ -91,7 +180,9 @@
 			}
 			set
 			{
+				TargetProgress before = GetProgressOf(TargetType.Time);
 				timePassInsec = value;
+				NotifyIfStateChanged(before);
 			}
 		}
 
@@ -115,7 +206,9 @@
 			}
 			set
 			{
+				TargetProgress before = GetProgressOf(TargetType.LifeUsed);
 				lifeUsed = value;
+				NotifyIfStateChanged(before);
 			}
 		}
 
@@ -139,7 +232,9 @@
 			}
 			set
 			{
+				TargetProgress before = GetProgressOf(TargetType.Soul);
 				collectedSoul = value;
+				NotifyIfStateChanged(before);
 			}
 		}
 
@@ -163,7 +258,9 @@
 			}
 			set
 			{
+				TargetProgress before = GetProgressOf(TargetType.Token);
 				collectedToken = value;
+				NotifyIfStateChanged(before);
 			}
 		}
 
@@ -187,7 +284,9 @@
 			}
 			set
 			{
+				TargetProgress before = GetProgressOf(TargetType.Kills);
 				kills = value;
+				NotifyIfStateChanged(before);
 			}
 		}
 
@@ -203,6 +302,8 @@
 				// Copies each target's value into the matching field. If two targets share a type,
 				// the last one wins. An unknown type, or a null list, throws after missionTargets
 				// is already replaced. Unlike TargetTimeInSec, this does not reset timePassInsec.
+				// TargetStateChanged is not raised here, because the targets are only partly
+				// assigned while the loop runs.
 				foreach (var missionTarget in value)
 				{
 					switch (missionTarget.Type)
@@ -328,12 +429,14 @@
 
 		public void AddCollectedSoul(int point)
 		{
-			collectedSoul += point;
+			// Goes through the property so that a target reached here is announced as well.
+			CollectedSoul += point;
 		}
 
 		public void AddCollectedToken(int star)
 		{
-			collectedToken += star;
+			// Goes through the property so that a target reached here is announced as well.
+			CollectedToken += star;
 		}
 
 		public bool AddLootedItem(AssetStruct looted)
@@ -391,36 +494,94 @@
 		public int SummaryMissionResult()
 		{
 			int metTargetCount = 0;
+			// For example, Time 120 with 100 seconds passed and Kills 10 with 8 kills returns 1.
 			// Throws if missionTargets is null.
+			foreach (TargetProgress progress in GetMissionProgress())
+			{
+				if (progress.IsMet)
+				{
+					metTargetCount++;
+				}
+			}
+			return metTargetCount;
+		}
+
+		/// <summary>
+		/// Current standing of every mission target, in the order of MissionTargets. Entries of type
+		/// None are left out, so positions can differ from that list; go by Type instead.
+		/// </summary>
+		public List<TargetProgress> GetMissionProgress()
+		{
+			// Throws if missionTargets is null.
+			List<TargetProgress> result = new List<TargetProgress>(missionTargets.Count);
 			foreach (MissionTarget missionTarget in missionTargets)
 			{
-				switch (missionTarget.Type)
-				{
-				case TargetType.None:
-					break;
-				case TargetType.Time:
-					// Time and life targets count as met at or below the target, and the others at
-					// or above; for example, Time 120 with 100 seconds passed and Kills 10 with 8
-					// kills returns 1.
-					metTargetCount += ((timePassInsec <= targetTimeInSec) ? 1 : 0);
-					break;
-				case TargetType.Kills:
-					metTargetCount += ((kills >= targetKills) ? 1 : 0);
-					break;
-				case TargetType.Soul:
-					metTargetCount += ((collectedSoul >= targetSoul) ? 1 : 0);
-					break;
-				case TargetType.Token:
-					metTargetCount += ((collectedToken >= targetToken) ? 1 : 0);
-					break;
-				case TargetType.LifeUsed:
-					metTargetCount += ((lifeUsed <= targetLifeUse) ? 1 : 0);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-				}
-			}
-			return metTargetCount;
+				if (missionTarget.Type == TargetType.None)
+				{
+					continue;
+				}
+				result.Add(GetProgressOf(missionTarget.Type));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs a target type with its counter and its target number. There is one number per type,
+		/// so mission targets that share a type also share their standing. None and unknown types
+		/// throw.
+		/// </summary>
+		private TargetProgress GetProgressOf(TargetType type)
+		{
+			switch (type)
+			{
+			case TargetType.Time:
+				return new TargetProgress(type, timePassInsec, targetTimeInSec);
+			case TargetType.Kills:
+				return new TargetProgress(type, kills, targetKills);
+			case TargetType.Soul:
+				return new TargetProgress(type, collectedSoul, targetSoul);
+			case TargetType.Token:
+				return new TargetProgress(type, collectedToken, targetToken);
+			case TargetType.LifeUsed:
+				return new TargetProgress(type, lifeUsed, targetLifeUse);
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Call after a counter has been stored, with the standing taken just before. Raises
+		/// TargetStateChanged only if the target was crossed and the mission really asks for it.
+		/// </summary>
+		private void NotifyIfStateChanged(TargetProgress before)
+		{
+			TargetProgress after = GetProgressOf(before.Type);
+			if (after.IsMet == before.IsMet || !HasMissionTarget(before.Type))
+			{
+				return;
+			}
+			Action<TargetProgress> handler = TargetStateChanged;
+			if (handler != null)
+			{
+				handler(after);
+			}
+		}
+
+		private bool HasMissionTarget(TargetType type)
+		{
+			// Counters may move before any targets are assigned.
+			if (missionTargets == null)
+			{
+				return false;
+			}
+			foreach (MissionTarget missionTarget in missionTargets)
+			{
+				if (missionTarget.Type == type)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         #endregion
